While an item is being dragged, its own slot looks exactly as it did before the press. The same icon is on screen twice at full strength, and nothing tells the player which slot the drag came from. Let a screen choose how faintly the source item is drawn while its drag copy is moving. The item must get its previous look back on release, before any drop is handled, and also if it is disabled in mid-drag. The option must be off by default, so existing screens look the same as today.

On press, the item copies its texture, color sprite and evo sprite onto a drag root, and that root then follows the mouse. The item's own widgets are only read for this. In the branch of OnDrag where a drag takes effect, the code sets onDrag and pattern and does nothing to the source. So the slot the player picked from keeps its full look while an identical copy moves around. In a grid of similar icons that is confusing, because nothing marks the origin.

The need is therefore for a visual state that lasts exactly as long as the drag. The class already has the two moments that bound it: the place where onDrag becomes true, and the release branch of OnPress. I want to attach the fade to those two points and not invent a second notion of dragging, since onDrag is already what the release branch uses to tell a drag from a plain press.

Fading at press time would be simpler to place, but it is wrong for this component. A press can also be the start of a click or a double click, and the slot would flicker each time. Starting beside onDrag = true means a press without movement never changes the look. It also means the copy onto the drag root has already happened at press, so the copy takes the unfaded color and stays strong while the source goes faint.

For the setting I choose one public float, mDragSourceAlpha, with a default of 1. A bool with a fixed faint value would force one look on every screen, and a delegate would make each screen write its own fade and its own restore. The star position screen keeps nine of these items and adds the component from code, so the setting has to be something a caller can assign after creation, and a caller that says nothing must get today's behaviour. A public field beside the other widget fields does both.

The value is a multiplier on each widget's alpha, not a replacement for it. Take 0.4 with the texture and color sprite at alpha 1 and the evo sprite at 0.5. Today all three keep 1, 1 and 0.5 through the whole drag. With the option they become 0.4, 0.4 and 0.2 on the first effective drag event, and return to 1, 1 and 0.5 on release. Writing 0.4 into all three would flatten the difference between them, so a widget that was meant to be at alpha 0 would suddenly show.

With the default of 1 the fade helper returns at once: it records nothing and writes no color, and the matching restore finds nothing to undo. A value above 1 is treated the same way, because brightening the source is not the purpose. A negative value is clamped to 0, so -1 hides the item for the length of the drag and does not write a meaningless alpha.

OnDrag arrives many times during one drag, so the fade has to happen only once. If it ran again on an already faded item, 0.4 would become 0.16, and the remembered alpha would be the faded one. I use the remembered widget array as the marker: while it is not null, the helper returns. This avoids a separate flag that could drift away from the saved values.

I remember the widgets themselves and not just their alphas. The texture reference is a public field, so a caller could point it at another widget while the drag is running. Restoring through the field would then put the old alpha on the wrong widget and leave the first one faint for good. With the references kept, the widgets that were faded are the ones that are restored. Each one is checked before use, because an item may be set up without one of its sprites, and a widget may be destroyed before the restore runs.

Only the alpha component goes back at the end. The color sprite presumably carries meaning in its color, and a screen could recolor it during a drag, so putting back a whole saved Color would undo that. A change made to the alpha itself in mid-drag is overwritten on release. I accept that, since two owners of one value need some rule and the item's look before the drag is the clearest one.

On release, the restore comes first in the branch, ahead of the mDragID handling, so nothing later in the branch can skip it. The order also matters for drops. The comment there says the ID is kept so that the target's OnDrop can still read it, which means the release is handled before the drop. A drop handler that swaps two slots will therefore read and write normal alphas, never faded ones. A release over empty space gets the same treatment, because it does not depend on a target.

The remaining hole is an item that is disabled while it is being dragged, for example when its screen closes. It probably never receives its release then, and it would still be faint when the screen opens again. An OnDisable that calls the same restore covers this, and it is harmless when nothing is faded. One point still has to be checked against the library version in use: if the sprites are children of the texture widget and alpha is inherited, the fade will compound on them and look fainter than the number suggests.

A test should pin down a few things. With the default, all three alphas stay untouched through press, drag and release. With 0.4, a press alone changes nothing, several drag events leave 0.4 and not a smaller number, and release brings back the exact starting values. Disabling the item in mid-drag should restore them too, and a texture reference swapped during the drag should leave the first texture at its original alpha. A drop handler that reads the source's alpha should see the restored one.

@@ -1,6 +1,7 @@
 /*
  * An NGUI drag-and-drop slot. On press, the item copies its texture, color sprite and evo sprite
- * onto a drag root that then follows the mouse. When dropped on another item, it fires mDropEvent
+ * onto a drag root that then follows the mouse, while the item itself can be faded through
+ * mDragSourceAlpha until release. When dropped on another item, it fires mDropEvent
  * with the source and target IDs. The static mDragID is shared by all instances and holds the
  * pressed item, with -1 meaning none. DropCondition delegates gate each stage: mDragCom for
  * dragging and double-clicking, mDropCom for dropping.
@@ -11,6 +12,13 @@
 {
     private bool pattern;
     private bool onDrag = false;
+
+    /// <summary>
+    /// Widgets faded for the current drag, and the alpha each had before it. Both are null while
+    /// the item is not faded.
+    /// </summary>
+    private UIWidget[] mFadedWidgets = null;
+    private float[] mFadedAlphas = null;
 
     /// <summary>
     /// Static so the item receiving OnDrop can read where the press began. mDropID is passed to
@@ -30,6 +38,12 @@
     public UISprite mEvoDragSprite;
     public UISprite mEvoSprite;
 
+    /// <summary>
+    /// Multiplier for the alpha of the item's own widgets while it is being dragged. 1 leaves the
+    /// item unchanged, 0 hides it.
+    /// </summary>
+    public float mDragSourceAlpha = 1f;
+
     private int mID;
 
     void OnPress(bool isDown)
@@ -88,6 +102,9 @@
         }
         else
         {
+            // Restored first, so the target's OnDrop sees the item with its normal alpha.
+            RestoreSource();
+
             // A release without dragging clears mDragID. After a drag it is kept so the target's
             // OnDrop can still read it.
             if (onDrag == false)
@@ -150,6 +167,7 @@
         else
         {
             onDrag = true;
+            FadeSource();
             pattern = true;
         }
 
@@ -186,6 +204,66 @@
         mDragID = -1;
     }
 
+    // An item disabled in mid-drag may never get its release, so the fade is undone here too.
+    void OnDisable()
+    {
+        RestoreSource();
+    }
+
+    /// <summary>
+    /// Fades the item's own widgets by mDragSourceAlpha. Later calls in the same drag do nothing.
+    /// </summary>
+    private void FadeSource()
+    {
+        if (mFadedWidgets != null || mDragSourceAlpha >= 1f)
+        {
+            return;
+        }
+
+        mFadedWidgets = new UIWidget[] { mTexture, mColorSprite, mEvoSprite };
+        mFadedAlphas = new float[mFadedWidgets.Length];
+
+        for (int i = 0; i < mFadedWidgets.Length; i++)
+        {
+            if (!mFadedWidgets[i])
+            {
+                continue;
+            }
+
+            Color tColor = mFadedWidgets[i].color;
+            mFadedAlphas[i] = tColor.a;
+            tColor.a *= Mathf.Clamp01(mDragSourceAlpha);
+            mFadedWidgets[i].color = tColor;
+        }
+    }
+
+    /// <summary>
+    /// Gives the faded widgets their alpha back. Only alpha is written, so a color set during the
+    /// drag is kept.
+    /// </summary>
+    private void RestoreSource()
+    {
+        if (mFadedWidgets == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mFadedWidgets.Length; i++)
+        {
+            if (!mFadedWidgets[i])
+            {
+                continue;
+            }
+
+            Color tColor = mFadedWidgets[i].color;
+            tColor.a = mFadedAlphas[i];
+            mFadedWidgets[i].color = tColor;
+        }
+
+        mFadedWidgets = null;
+        mFadedAlphas = null;
+    }
+
     void OnDoubleClick()
     {
         if (mDragCom != null && mDragCom(mDragID, mDropID) == false)
